An alphaRepl element may give its a attribute either as a whole number such as 50000 or as a percentage such as 50% or 12.5%. Today only the whole number is understood; a percentage raises FormatException, so a valid picture effect cannot be read at all. Percentages from 0% to 100% should load, with Alpha reporting the same scale as the whole-number form, rounded to the nearest unit, whatever culture the machine runs under. Percentages that are malformed, signed or above 100% should still fail with FormatException. Whole numbers must load exactly as they do now.

The a attribute goes straight from GetAttribute into int.Parse. That covers only one of the two spellings the DrawingML schema has for this kind of value: a count in thousandths of a percent, where 100000 means 100%, and a percentage with a trailing percent sign. The second is legal in the current edition of the standard, so a file that uses it is not broken, yet int.Parse has no idea what to do with the sign.

Two inputs show the gap. With a="50000" the present code sets alpha to 50000, and that must stay. With a="50%" it throws FormatException from inside the reading constructor. Blip, EffectContainer and EffectDag all build this effect directly from the reader, so unless something further up catches the exception, one such attribute probably stops the whole drawing from loading.

The smallest fix would be to swallow the failure and leave alpha at -1. I reject that, because the field's own comment says -1 marks "no alpha": a picture with a valid 50% replacement would silently lose its value, and nobody would learn why. Stripping the sign and calling int.Parse on the rest is also wrong. It would store 50 for 50%, which on this scale is a twentieth of one percent, and it would still fail on 12.5%.

So the text has to be converted, not merely tolerated. I put that in a private helper, ParseAlpha, which first looks at whether the trimmed text ends in a percent sign. If it does not, the original string goes to the very same int.Parse call as before. Whole numbers therefore keep their results, including ones beyond 100000, and bad text without a percent sign keeps its current exception. I do not want to tighten the range there, since values that load today would begin to fail.

For the percentage form I parse the part before the sign as a decimal and multiply by 1000. 50% gives 50000 and 12.5% gives 12500, so Alpha means the same thing whichever spelling the file uses. Decimal is the better choice over double here, because short decimal fractions stay exact and the conversion to int has no binary residue to worry about. Something finer than the scale can hold, such as 33.3333%, comes to 33333.3 and is rounded to 33333; an exact half goes away from zero, which I find easier to explain than rounding to even.

Culture matters as soon as a fraction is involved. Under a German culture the point is a group separator, so a culture-dependent parse could refuse 12.5 or read it as 125, depending on the styles allowed. XML always uses the point, so I pass the invariant culture and allow only a decimal point as style. That also rules out group separators, exponents, inner spaces and signs. Surrounding whitespace is trimmed first, since int.Parse already forgives it for the integer form and the two should not differ on that.

Invalid percentages deserve a deliberate answer. A lone percent sign, abc% or -5% fails the decimal parse, and 150% exceeds the limit; all of them throw FormatException, the type they already produce today, only with a message that quotes the offending text. Refusing the negative case matters in particular: -5% would become -5000, and the field comment promises write-back only for 0 or above, so it would amount to a value that quietly vanishes. The limit is tested before the multiplication, so the cast to int can never overflow.

The spelling itself is not remembered. The class keeps a single int, so a file read with 50% will hold 50000 and most likely be saved in the whole-number form, which says the same thing. Keeping the original text would need a second field that has to be reconciled whenever Alpha is set, and that is more state than the benefit justifies. What does need to change is the documentation: the comment beside the parse call says any non-integer text throws, which stops being true, and the Alpha summary never mentions its unit, which callers now have more reason to know.

A test should pin down 50000 and 50% giving the same Alpha, 12.5% giving 12500 under a culture with a decimal comma, and 0% and 100% as the accepted ends at 0 and 100000. It should also check that 100.1%, -5% and a bare percent sign throw FormatException, and that a whole number above 100000 still loads unchanged, so nobody later extends the percentage limit to the integer form by accident.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -8,9 +10,20 @@
     public class AlphaReplaceEffect
     {
         /// <summary>
+        /// Alpha in thousandths of a percent, so 100000 stands for 100%.
         /// -1 marks "no alpha"; any value of 0 or above is written back.
         /// </summary>
         int alpha = -1;
+
+        /// <summary>
+        /// Number of alpha units in one percent.
+        /// </summary>
+        const decimal UnitsPerPercent = 1000m;
+
+        /// <summary>
+        /// Highest value accepted when the alpha is given as a percentage.
+        /// </summary>
+        const decimal MaxPercent = 100m;
 
         /// <summary>
         /// Initializes a new instance of the AlphaReplaceEffect class.
@@ -25,6 +38,37 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Converts the text of the a attribute to thousandths of a percent.
+        /// Accepts a whole number ("50000") or a percentage ("50%", "12.5%").
+        /// </summary>
+        private static int ParseAlpha(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                // Whole numbers are taken as they stand; no range is checked.
+                return int.Parse(text);
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            decimal percent;
+
+            // XML always uses a point as decimal separator, whatever the current culture. Signs are refused.
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+            {
+                throw new FormatException("The alpha value \"" + text + "\" is not a valid percentage.");
+            }
+
+            if (percent > MaxPercent)
+            {
+                throw new FormatException("The alpha value \"" + text + "\" is above 100%.");
+            }
+
+            return (int)decimal.Round(percent * UnitsPerPercent, MidpointRounding.AwayFromZero);
+        }
+
         private void Parse(InternalXmlReader reader)
         {
             string endName = "alphaRepl";
@@ -33,8 +77,8 @@
 
             if (alphaString != null && alphaString.Length > 0)
             {
-                // Text that is not an integer throws FormatException; no range is checked.
-                alpha = int.Parse(alphaString);
+                // Text that is neither an integer nor a percentage from 0% to 100% throws FormatException.
+                alpha = ParseAlpha(alphaString);
             }
 
             // Skips content until the closing or self-closing alphaRepl tag.
@@ -73,7 +117,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the alpha replace color.
+        /// Returns or sets the alpha replace color, in thousandths of a percent (100000 is 100%).
+        /// A percentage read from a file is converted to this scale.
         /// </summary>
         public int Alpha
         {
